The site-plan commands that report who has a key or who has a cylinder are always enabled, yet nothing happens when they run with no key or cylinder selected. In that case they should start the general version of the same report, as the report gallery already does for keys. Runs with a selected id must behave as before, and a parameter of an unrelated type should still do nothing.

Both handlers read the command parameter as a string and return when the result is null or empty. The matching CanExecute handler for the cylinder command sets CanExecute to true without looking at the parameter, and the comment on the key handler says the same of its own counterpart. So the user can click an active command with nothing selected and gets neither a report nor a message. The silent return is the whole cause; the exporter is never reached.

The exporter already offers what is needed. The gallery entry for the key report calls XlsxBerichtWerHatSchluesselX without an argument, so a version that needs no id exists, and XlsxBerichtWerHatZylinderX should have the same pair. What the parameterless call does in detail, probably asking for a choice or covering everything, is the exporter's business. The other option is to disable the commands when no id is present, as the key-box variant does for an empty hook. That would be consistent, but it only removes the dead click and gives the user nothing, while the general report is a useful answer to a command that names no particular key.

Simply replacing the early return with the parameterless call would have a side effect. The cast with "as string" yields null both for a missing parameter and for an object of the wrong type, so a faulty binding would suddenly open a general report. I want to keep those cases apart: null and the empty string mean no selection, and any other non-string object is still ignored. Since both handlers need the same three-way decision, it belongs in one small private method that takes the parameter and the two calls. I pass lambdas rather than method names, because that avoids any question of overload choice or return type.

Take the key command with the parameter "K-17": today it calls the exporter with "K-17", and it will do exactly that afterwards. With "" it returns today without a call; afterwards it makes the parameterless call. A null parameter moves in the same way. A boxed 5 gives nothing before and nothing after. A string holding only a blank is not empty, so it still goes to the exporter as an id, which I leave alone.

Three comments need to follow: the one on the key handler, the one on the key-cabinet handler that claims all site-plan handlers ignore an empty parameter, and the one at the gallery entry that contrasts itself with the site-plan command. The key-cabinet report itself keeps ignoring an empty parameter. A test should pin down, for both commands, which exporter call follows null, "", a real id and a non-string object. The application subscribes to ErrorFired on this object, and errors from the parameterless call should arrive there too, since it runs on the same exporter instance.

@@ -153,16 +153,28 @@
     }
 
     /// <summary>
-    /// The matching CanExecute always returns true, so a null, non-string or empty parameter
-    /// reaches this handler and is dropped here. For example, a parameter of "" produces no report
-    /// and no error.
+    /// The matching CanExecute always returns true, so the command can also run with no key
+    /// selected. It then starts the general report instead of the one for a single key.
     /// </summary>
     private void DoLageplanLageplanShowWerHatSchluesselX(object sender, ExecutedRoutedEventArgs e)
     {
-      string temp = e.Parameter as string;
-      if (string.IsNullOrEmpty(temp))
-        return;
-      myAusgaben.XlsxBerichtWerHatSchluesselX(temp);
+      StarteBericht(e.Parameter, id => myAusgaben.XlsxBerichtWerHatSchluesselX(id), () => myAusgaben.XlsxBerichtWerHatSchluesselX());
+    }
+
+    /// <summary>
+    /// Calls mitId with a non-empty string parameter and ohneId when the parameter is null or
+    /// empty, meaning that nothing is selected. A parameter of any other type is ignored, because
+    /// it points to a wrong binding and not to a missing selection.
+    /// </summary>
+    private static void StarteBericht(object parameter, Action<string> mitId, Action ohneId)
+    {
+      if (parameter != null && !(parameter is string))
+        return;
+      string id = parameter as string;
+      if (string.IsNullOrEmpty(id))
+        ohneId();
+      else
+        mitId(id);
     }
 
     /// <summary>
@@ -183,17 +195,14 @@
 
     private void DoLageplanLageplanShowWerHatZylinderX(object sender, ExecutedRoutedEventArgs e)
     {
-      string temp = e.Parameter as string;
-      if (string.IsNullOrEmpty(temp))
-        return;
-      myAusgaben.XlsxBerichtWerHatZylinderX(temp);
+      StarteBericht(e.Parameter, id => myAusgaben.XlsxBerichtWerHatZylinderX(id), () => myAusgaben.XlsxBerichtWerHatZylinderX());
     }
 
     private void CanLageplanShowSchluesselSchluesselkasten(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = true;
 
     /// <summary>
-    /// As with the other site-plan handlers, a non-string or empty parameter is ignored silently,
-    /// and the string goes to the exporter unchanged.
+    /// Unlike in the two WerHat handlers above, an empty parameter is ignored silently here, as is
+    /// a non-string one. Any other string goes to the exporter unchanged.
     /// </summary>
     private void DoLageplanShowSchluesselSchluesselkasten(object sender, ExecutedRoutedEventArgs e)
     {
@@ -457,8 +466,8 @@
 
         if (temp.TxtCommandId == "{924B5327-A2C1-4A41-B58C-D383BFA85856}")
         {
-          // Unlike the site-plan command, which passes a key id, this gallery entry calls the
-          // parameterless overload of XlsxBerichtWerHatSchluesselX.
+          // This gallery entry has no key id to pass, so it calls the parameterless overload, as
+          // the site-plan command does when no key is selected.
           myAusgaben.XlsxBerichtWerHatSchluesselX();
         }
 
